The stage script in CameraStage_1_2 spells out the same few steps again and again. Every corridor clear repeats the enemy check, the GoImgBlink call, the new right camera limit and the phase change. Every scripted walk repeats both players' targets along with the two-player check, and both walls are moved by the same copied block. Retuning the stage means finding the one number that matters in each copy, and one copy can easily drift from the rest. Each of these steps should be described once, with phases giving only their own values. The stage must play exactly as it does today.

Three kinds of step recur in this stage, and each is written out in full wherever it happens. The most frequent is the corridor clear: when linker.RemainingEnemies() is zero or less, call GoImgBlink, give LimitCameraRight a new value and move playPhase on. Phases 2, 4, 7, 12, 18 and 23 have exactly that body, and only two numbers differ between them. Phase 21 is the same step with an extra camera condition.

The second is the scripted walk. Start, phase 26, phase 27 and phase 28 each set cinematicPlayer1.TargetPosition, then test nbJoueursActifs and set cinematicPlayer2.TargetPosition. The y value is -0.7f every time, so only the two x values carry information. The third is the wall move: murGauche in phase 0 and murDroite in phase 26 are each looked up with GameObject.Find and given a new local z, with x and y copied back through the same four-line constructor call.

None of this is wrong at run time. The trouble is what it costs to change. Someone adjusting the stage has to read six lines to find that phase 4 differs from phase 7 only in 13f against 20.4f and 5 against 8. If the clear step ever needs something more, seven places have to be kept in agreement, and a missed one shows up only when a player reaches that corridor.

I want one private method per step. OpenCorridorOnceCleared takes the new right limit and the next phase. SendPlayersTo takes the two x values. SetWallDepth takes the wall's name and the z. Each phase then reads as its own data, and the rule behind it stands in one place with its comment.

A bolder option is to turn the whole switch into a table of phases, each with a threshold, a list of enemies and a follow-up. I decide against it. The phases do not all have the same shape: phase 0 walks, phase 21 combines two conditions, phase 26 changes mode and moves a wall. A table would need escape hatches for those, and it would alter every phase at once with no gain in what the stage does. Named steps inside the existing switch remove the copying and keep the script readable from top to bottom.

I also consider letting the corridor method return a bool and leaving playPhase assignments in each case. That keeps transitions visible in the switch, but then every clear phase still needs an if, two braces and an assignment around the call, which is most of the repetition I want gone. Passing the next phase as an argument keeps it visible on the same line as the limit. The comment above the switch says the order follows the assignments, so it has to mention this second route as well.

Take phase 4 as an example. With one enemy left, the present condition 1 <= 0 is false, so the limit and playPhase stay as they are, and OpenCorridorOnceCleared(13f, 5) makes the same comparison and also does nothing. With zero enemies left, the present lines call GoImgBlink, set LimitCameraRight to 13 and set playPhase to 5. The new call does those three things in the same order. A negative count passes in both versions, because I keep the comparison as <= 0.

Phase 21 needs care because it must not open on the clear alone. I keep its camera test in the case and put the call inside it. With no enemies left, LimitCameraLeft at 29.78 and a deltaTime of 0.0167, the sum is 29.7967, below 29.8, so nothing happens before or after. At 29.79 the sum is 29.8067, and both versions blink, set the limit to 33.4 and go to 22. The one difference is evaluation order: today the enemy count is asked first, and afterwards it is asked only once the camera is near. RemainingEnemies is probably a plain count with no effects of its own, which is worth confirming in the linker.

The walks keep their one-player behaviour because the nbJoueursActifs == 2 test moves into SendPlayersTo. Callers always pass an x for player 2, and with one active player it is simply ignored. That matters because cinematicPlayer2 may well be unset in a one-player game, so the guard has to sit in front of every access to it. For Start with two players, the call with 0.5f and -0.5f gives targets (0.5, -0.7) and (-0.5, -0.7), the same as now. With one player only the first is assigned.

Phases 27 and 28 have the same condition and assign the same targets, 43 and 42, and differ only in the phase they move to. I let the two labels share one body and advance with playPhase++. From 27 that gives 28, and from 28 it gives 29, so the walk is still confirmed twice before phase 29. Dropping phase 28 outright is tempting, but PlayersWalkToPoints may carry state or timing between calls, and removing a wait could bring the next step forward. That would be a change to the stage, and this work is not meant to make one.

SetWallDepth keeps today's failure mode too. If no object has the given name, GameObject.Find returns null and reading its transform throws, as it does now. I do not add a silent skip, since a missing wall is a scene mistake that should be seen. In phase 26 player 2's target is now set before the wall moves rather than after it. Both happen within the same frame and the two statements do not depend on each other, so the outcome of the phase is the same.

Nothing outside the class should have to change. The three methods are private, Start and Update keep their signatures, and the class name stays. The stage tests build this class by its type through a scene layout helper, and that keeps compiling. If CameraMoves already has a member with one of the new names, the compiler would only warn about hiding, but I would check that and rename if so.

The useful tests pin the values rather than the methods. For each clear phase, a stage with no enemies should end the frame with the expected pair, for instance 6.5 and 3 from phase 2, or 39.9 and 24 from phase 23, and a stage with one enemy left should stay where it is. Phase 21 deserves both halves of its condition: cleared but short of 29.8, and at 29.8 with an enemy alive, must each leave playPhase at 21.

For the walks, I would check the targets after Start and after phase 26 with one and with two active players, and that two successful walk checks lead from 27 through 28 to 29. For the walls, a check that murGauche ends with local z 0 and murDroite with -3, while x and y keep their values, covers the shared method from both callers.

@@ -20,11 +20,7 @@
         SwapToCinematicMode();
         // Player 1 is sent to x 0.5 and, with two players, player 2 mirrors it at x -0.5; phase 0
         // waits for these walks to finish.
-        cinematicPlayer1.TargetPosition = new Vector2(0.5f, -0.7f);
-        if (nbJoueursActifs == 2)
-        {
-            cinematicPlayer2.TargetPosition = new Vector2(-0.5f, -0.7f);
-        }
+        SendPlayersTo(0.5f, -0.5f);
     }
     
     public override void Update()
@@ -35,9 +31,9 @@
         if (EnemiesToPlayersLinker.GamePaused) // si le jeu est en pause (donc si lecture de dialogue) ne rien faire dans update
             return;
         // Each case tests one condition and, when it holds, acts once and moves playPhase on, so
-        // no phase acts twice. The order follows the assignments rather than the numbers (1 goes
-        // to 101, then to 2). A value with no case, such as the final 30, makes this switch do
-        // nothing.
+        // no phase acts twice. The order follows the assignments, and the next phase passed to
+        // OpenCorridorOnceCleared, rather than the numbers (1 goes to 101, then to 2). A value
+        // with no case, such as the final 30, makes this switch do nothing.
         switch (playPhase)
         {
             case 0:
@@ -45,14 +41,7 @@
                 if (PlayersWalkToPoints(0.8f, 0.8f, false))
                 {
                     // The left wall's local z is set to 0 once the walk-in ends.
-                    GameObject cageLeft = GameObject.Find("murGauche");
-                    // GameObject.Find returns null when no object named murGauche exists, so this
-                    // line needs that object in the scene. Only z changes here; x and y are copied
-                    // back unchanged.
-                    cageLeft.transform.localPosition = new Vector3(
-                        cageLeft.transform.localPosition.x,
-                        cageLeft.transform.localPosition.y,
-                        0);
+                    SetWallDepth("murGauche", 0);
                     // le dialogue
                     ProgressiveText txt = new ProgressiveText(avatarsChatbox.sprites[0], langRecords.GetLine(6), 0.06f, 0.5f, false, 0.25f, 24, false);
                     showProgTxt.StartNewText(new[] { txt }, false); // afficher le dialogue d'intro (inhibe les deplacements du joueur dans les phases suivantes)
@@ -94,14 +83,9 @@
             case 2:
                 // The group must be fully gone (count zero or less) before GoImgBlink and the next
                 // limit change.
-                if (linker.RemainingEnemies() <= 0)
-                {
-                    GoImgBlink();
-                    // Each clear phase raises LimitCameraRight past the next spawn threshold: here
-                    // 6.5 against phase 3's 5, later 13 against phases 5 and 6 at 11 and 12.5.
-                    LimitCameraRight = 6.5f;
-                    playPhase = 3;
-                }
+                // The new limit lies past the next spawn threshold: here 6.5 against phase 3's 5,
+                // later 13 against phases 5 and 6 at 11 and 12.5.
+                OpenCorridorOnceCleared(6.5f, 3);
                 break;
             case 3:
                 if (LimitCameraLeft + Time.deltaTime >= 5)
@@ -116,12 +100,7 @@
                 }
                 break;
             case 4:
-                if (linker.RemainingEnemies() <= 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 13f;
-                    playPhase = 5;
-                }
+                OpenCorridorOnceCleared(13f, 5);
                 break;
             // prochain couloir
             case 5:
@@ -152,12 +131,7 @@
                 }
                 break;
             case 7:
-                if (linker.RemainingEnemies() <= 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 20.4f;
-                    playPhase = 8;
-                }
+                OpenCorridorOnceCleared(20.4f, 8);
                 break;
             // prochain couloir
             case 8:
@@ -214,12 +188,7 @@
             case 12:
                 // This full clear check runs only after the groups of phases 9 to 11 have all been
                 // spawned.
-                if (linker.RemainingEnemies() <= 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 22.8f;
-                    playPhase = 13;
-                }
+                OpenCorridorOnceCleared(22.8f, 13);
                 break;
             // prochain couloir
             case 13:
@@ -281,12 +250,7 @@
                 }
                 break;
             case 18:
-                if (linker.RemainingEnemies() <= 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 29.8f;
-                    playPhase = 19;
-                }
+                OpenCorridorOnceCleared(29.8f, 19);
                 break;
             // prochain couloir
             case 19:
@@ -315,11 +279,9 @@
             case 21:
                 // Unlike the other clear phases, this one also needs LimitCameraLeft near 29.8,
                 // the right limit set in phase 18, so clearing the enemies alone is not enough.
-                if (linker.RemainingEnemies() <= 0 && LimitCameraLeft + Time.deltaTime >= 29.8f)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 33.4f;
-                    playPhase = 22;
+                if (LimitCameraLeft + Time.deltaTime >= 29.8f)
+                {
+                    OpenCorridorOnceCleared(33.4f, 22);
                 }
                 break;
             // prochain couloir
@@ -340,12 +302,7 @@
                 }
                 break;
             case 23:
-                if (linker.RemainingEnemies() <= 0)
-                {
-                    GoImgBlink();
-                    LimitCameraRight = 39.9f;
-                    playPhase = 24;
-                }
+                OpenCorridorOnceCleared(39.9f, 24);
                 break;
             // prochain couloir
             case 24:
@@ -380,45 +337,20 @@
                     SwapToCinematicMode();
                     // Player 1 goes to x 41 and player 2 to x 40, keeping player 1 one unit ahead,
                     // as in the later walk targets.
-                    cinematicPlayer1.TargetPosition = new Vector2(41f, -0.7f);
-                    GameObject cageRight = GameObject.Find("murDroite");
-                    // Only the z of murDroite's local position changes, to -3. As with murGauche,
-                    // the object must exist or Find returns null and this line throws.
-                    cageRight.transform.localPosition = new Vector3(
-                        cageRight.transform.localPosition.x,
-                        cageRight.transform.localPosition.y,
-                        -3);
-                    if (nbJoueursActifs==2)
-                    {
-                        cinematicPlayer2.TargetPosition = new Vector2(40f, -0.7f);
-                    }
+                    SendPlayersTo(41f, 40f);
+                    SetWallDepth("murDroite", -3);
                     playPhase = 27;
                 }
                 break;
             case 27:
-                if (PlayersWalkToPoints(0.8f,0.8f,false)) 
-                {
-                    // After the first walk-out, the targets move two units further right, to 43
-                    // and 42.
-                    cinematicPlayer1.TargetPosition = new Vector2(43f, -0.7f);
-                    if (nbJoueursActifs == 2)
-                    {
-                        cinematicPlayer2.TargetPosition = new Vector2(42f, -0.7f);
-                    }
-                    playPhase = 28;
-                }
-                break;
             case 28:
-                if (PlayersWalkToPoints(0.8f,0.8f,false)) 
-                {
-                    // Phase 28 assigns the same targets as phase 27, so phase 29 starts once
-                    // PlayersWalkToPoints reports them reached again.
-                    cinematicPlayer1.TargetPosition = new Vector2(43f, -0.7f);
-                    if (nbJoueursActifs == 2)
-                    {
-                        cinematicPlayer2.TargetPosition = new Vector2(42f, -0.7f);
-                    }
-                    playPhase = 29;
+                // After the first walk-out, the targets move two units further right, to 43 and 42.
+                // Both phases assign these same targets, so phase 29 starts only once
+                // PlayersWalkToPoints has reported a finished walk in each of them.
+                if (PlayersWalkToPoints(0.8f,0.8f,false))
+                {
+                    SendPlayersTo(43f, 42f);
+                    playPhase++;
                 }
                 break;
             case 29:
@@ -433,4 +365,38 @@
                 break;
         }
     }
+
+    // Shared step of every clear phase. While enemies remain it does nothing, so the phase is
+    // simply tried again on the next frame. Once the group is fully gone (count zero or less), it
+    // calls GoImgBlink, raises LimitCameraRight so the camera can advance, and moves playPhase on.
+    private void OpenCorridorOnceCleared(float newLimitCameraRight, int nextPhase)
+    {
+        if (linker.RemainingEnemies() <= 0)
+        {
+            GoImgBlink();
+            LimitCameraRight = newLimitCameraRight;
+            playPhase = nextPhase;
+        }
+    }
+
+    // Gives the players their next cinematic walk target. Every scripted walk of this stage ends
+    // at y -0.7, so only the x positions vary. The second x is ignored unless two players are
+    // active.
+    private void SendPlayersTo(float xPlayer1, float xPlayer2)
+    {
+        cinematicPlayer1.TargetPosition = new Vector2(xPlayer1, -0.7f);
+        if (nbJoueursActifs == 2)
+        {
+            cinematicPlayer2.TargetPosition = new Vector2(xPlayer2, -0.7f);
+        }
+    }
+
+    // Changes only the local z of a wall; x and y are copied back unchanged. GameObject.Find
+    // returns null when no object has this name, so the wall must exist in the scene or this
+    // throws.
+    private void SetWallDepth(string wallName, float depth)
+    {
+        Transform wall = GameObject.Find(wallName).transform;
+        wall.localPosition = new Vector3(wall.localPosition.x, wall.localPosition.y, depth);
+    }
 }
